The hook events for SphereForwardCastBlocked and BoxForwardCastBlocked each spell out the full method lookup and patch call in every add and remove accessor. The target name is a plain string repeated four times per method, and the two names are easy to swap. A slip in one accessor would still compile, yet subscribing and unsubscribing would then act on different methods. Please remove this duplication for the two forward-cast checks so each target name is written in one place. Event names, handler types, prefix or postfix timing and the lookup on every use must stay as they are.

The two forward-cast checks have four events between them: a plain one and a Prefix one for SphereForwardCastBlocked, and the same pair for BoxForwardCastBlocked. Every accessor writes the whole expression by hand: it calls AccessTools.Method with typeof(VailActor) and a string literal, then hands the result and the handler, cast to Delegate, to AddPostfix, AddPrefix or Remove on HookManager. That makes eight near-identical lines, in which only the operation and one word of the name carry any meaning.

Nothing is wrong with the strings today; all eight match their events. The weakness is that nothing holds them together. The add and remove accessors of one event must name the same method, and so must the Prefix partner, but each carries its own literal. The compiler sees only strings, so a Sphere pasted where Box belongs builds cleanly. The effect would be that a handler is attached to one method and later looked for on the other, which probably leaves the patch in place after the subscriber believes it is gone.

I want two things: one spelling per target and one copy of each patch call. Two private string constants cover the first, and three small private methods cover the second, one each for postfix, prefix and removal. Each method takes the target name and a Delegate, performs the same AccessTools.Method lookup on VailActor, and forwards to the same HookManager call. The accessors then say only which target they mean and which side of the call they want. A misspelled constant name does not compile, and a wrong literal would affect both attaching and detaching alike, which is far easier to notice.

I considered building the name from a shape word plus a common suffix, since the two differ only in Sphere and Box. That would save one more repetition, but a search for BoxForwardCastBlocked would no longer lead to the string that is looked up, and that search is how someone checks these hooks after renaming a method. Resolving the method once and keeping it in a static field is also tempting, but it changes when the lookup happens and what a failed lookup looks like. The lookup therefore stays inside the helpers and still runs on every add and every remove.

Take a subscriber that adds handler h to BoxForwardCastBlocked. Under the present lines the accessor looks up "BoxForwardCastBlocked" and calls AddPostfix with that method and h. Under the new lines the accessor passes BoxForwardCastTarget and h to AddPostfixHook, the constant holds the same "BoxForwardCastBlocked", and AddPostfix receives the same method and the same h. Removing h from SphereForwardCastBlockedPrefix likewise ends in Remove with the method found under "SphereForwardCastBlocked", exactly as it does now.

The explicit cast to Delegate disappears from these accessors because the helper parameter already has that type, and a specific delegate converts to it implicitly. The handler is the same object, and the argument is still statically typed as Delegate, so overload resolution on HookManager should not move. A null handler is passed along untouched, as before. The only runtime difference is one extra stack frame inside the same class. If HookManager identifies its caller by stack depth that would matter, so it still has to be checked, though I think it unlikely.

Hooks is a partial class, and other parts of it declare further events such as EndPathPrefix. The new members are private, but they share one scope with all those parts, so I give them names ending in Hook and Target that should not meet an event named after an actor method. Two summaries need mending as well: the sphere Prefix one describes AccessTools.Method being called in the accessor itself, and the box Prefix one singles out the AddPrefix call as its difference. I keep to the forward-cast pair here; the helpers take any method name, so other targets can move over later without a new design.

A test should pin the pairing. For each of the four events, subscribing a handler and calling the matching check should run it once on the expected side of the body, and unsubscribing should stop it. It is also worth asserting that a handler on the sphere event stays silent when the box check is called, and the reverse, because that is precisely the mix-up the shared names are there to prevent.

@@ -17,6 +17,26 @@
 {
 	public static partial class Hooks
 	{
+		// Each forward-cast name is spelled once, so the add and remove accessors of an event and
+		// of its Prefix partner always resolve the same method.
+		private const string SphereForwardCastTarget = "SphereForwardCastBlocked";
+		private const string BoxForwardCastTarget = "BoxForwardCastBlocked";
+
+		private static void AddPostfixHook(string methodName, Delegate handler)
+		{
+			RedLoader.Utils.HookManager.AddPostfix(AccessTools.Method(typeof(VailActor), methodName), handler);
+		}
+
+		private static void AddPrefixHook(string methodName, Delegate handler)
+		{
+			RedLoader.Utils.HookManager.AddPrefix(AccessTools.Method(typeof(VailActor), methodName), handler);
+		}
+
+		private static void RemoveHook(string methodName, Delegate handler)
+		{
+			RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(VailActor), methodName), handler);
+		}
+
 		/// <summary>
 		/// Only a prefix form is declared here for SetCrouchedCollision. A Harmony patch applies to
 		/// the method rather than to one object, so the handler runs for every VailActor instance
@@ -113,27 +133,27 @@
 		{
 			add
 			{
-				RedLoader.Utils.HookManager.AddPostfix(AccessTools.Method(typeof(VailActor), "SphereForwardCastBlocked"), (Delegate)value);
-			}
-			remove
-			{
-				RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(VailActor), "SphereForwardCastBlocked"), (Delegate)value);
-			}
-		}
-
-		/// <summary>
-		/// Prefix on SphereForwardCastBlocked. AccessTools.Method is called with the name only and
-		/// no parameter types, here and in every accessor in this class.
+				AddPostfixHook(SphereForwardCastTarget, value);
+			}
+			remove
+			{
+				RemoveHook(SphereForwardCastTarget, value);
+			}
+		}
+
+		/// <summary>
+		/// Prefix on SphereForwardCastBlocked. The target is resolved by name only, with no
+		/// parameter types, here and for every accessor in this class.
 		/// </summary>
 		public static event hook_SphereForwardCastBlockedPrefix SphereForwardCastBlockedPrefix
 		{
 			add
 			{
-				RedLoader.Utils.HookManager.AddPrefix(AccessTools.Method(typeof(VailActor), "SphereForwardCastBlocked"), (Delegate)value);
-			}
-			remove
-			{
-				RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(VailActor), "SphereForwardCastBlocked"), (Delegate)value);
+				AddPrefixHook(SphereForwardCastTarget, value);
+			}
+			remove
+			{
+				RemoveHook(SphereForwardCastTarget, value);
 			}
 		}
 
@@ -145,27 +165,27 @@
 		{
 			add
 			{
-				RedLoader.Utils.HookManager.AddPostfix(AccessTools.Method(typeof(VailActor), "BoxForwardCastBlocked"), (Delegate)value);
-			}
-			remove
-			{
-				RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(VailActor), "BoxForwardCastBlocked"), (Delegate)value);
-			}
-		}
-
-		/// <summary>
-		/// Prefix counterpart for BoxForwardCastBlocked; the AddPrefix call is its only difference
-		/// from the event above.
+				AddPostfixHook(BoxForwardCastTarget, value);
+			}
+			remove
+			{
+				RemoveHook(BoxForwardCastTarget, value);
+			}
+		}
+
+		/// <summary>
+		/// Prefix counterpart for BoxForwardCastBlocked; it shares its target name with the event
+		/// above and differs in attaching through AddPrefixHook.
 		/// </summary>
 		public static event hook_BoxForwardCastBlockedPrefix BoxForwardCastBlockedPrefix
 		{
 			add
 			{
-				RedLoader.Utils.HookManager.AddPrefix(AccessTools.Method(typeof(VailActor), "BoxForwardCastBlocked"), (Delegate)value);
-			}
-			remove
-			{
-				RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(VailActor), "BoxForwardCastBlocked"), (Delegate)value);
+				AddPrefixHook(BoxForwardCastTarget, value);
+			}
+			remove
+			{
+				RemoveHook(BoxForwardCastTarget, value);
 			}
 		}
 
